The animal search on the event screens takes only one identifier at a time. Someone holding a written list of tag numbers who types "12, 45, 99" gets "No animals match the search", even when 12 and 45 are in the group.

A search should accept several entries separated by commas, semicolons or line breaks and show every animal they find. In such a list, a complete identifier should bring up just its own animal, not every longer number containing it. The view model should also provide text naming the entries that found nothing. Single-entry searches must work as they do now.

Filter takes FilterText, trims it, lowercases it and then treats whatever is left as one piece of text. An animal is kept when its PrimaryIdentifier, BirthId, AhbId or EId contains that whole piece. That is fine for one number, but nothing in those lines knows that a comma could separate two numbers. The comma and the space after it simply become part of the text that an identifier has to contain.

Take a group whose primary identifiers are 12, 45 and A1234, with no other identifiers recorded, and the search "12, 45, 99". Under the present lines the search value is "12, 45, 99" in full, no identifier contains it, and filtered is empty. NoAnimalsMessage then says "No animals match the search", which is misleading because two of the three numbers belong to animals in the group. The user has to run three searches and remember which number failed.

The Android activity copies the text of its search box into FilterText and calls Filter, so a list typed by the user already arrives here unbroken. That makes this class the right place to understand it. I keep the signature of Filter and the type of FilterText, so that call compiles as before and the screen gets list searching without having to prepare the text itself.

The simplest approach would be to split the text and keep an animal when any of its identifiers contains any entry. I don't want that on its own. With the same group, the entry "12" would also bring in A1234. In a one-number search the extra row is harmless, because the user is looking for something and can see it. In a list, the user has named particular animals and will likely want to tick all of them together, so a stray row can easily end up on the event.

So in a list each entry first looks for animals that have it as a complete identifier, and only when there are none does it fall back to partial matching. For "12, 45, 99" the entry "12" finds both 12 and A1234 by containment, narrows to 12 because that one is exact, "45" finds 45, and "99" finds nothing. The result is the two animals that were asked for. The fallback keeps shorthand useful: "123, 45" still brings up A1234, since no animal is called exactly 123.

A single entry keeps plain containment. Searching "12" in that group gives 12 and A1234 today, and it gives the same two afterwards, because the narrowing applies only when there is more than one entry. This does mean the A1234 row disappears when the user carries on from "12" to "12, 45". I accept that, since it is the point of a list, and the alternative would change what every ordinary search returns.

Splitting on spaces is tempting, but I leave it out. An identifier may well contain a space, and a search such as "ab 12" is matched as one piece today, so breaking it up would change a search that works. Commas, semicolons and line breaks are far less likely inside an identifier, and line breaks are what a pasted column of numbers tends to have. If an identifier does contain a comma, its parts still find it, though perhaps alongside other animals, unless every part is itself the complete identifier of some other animal.

Entries are trimmed, blanks are dropped and repeats are removed without regard to case. That matters while someone is typing: "12," is still one entry and behaves exactly like "12", so the rows do not jump the moment the comma goes in. Surrounding spaces, a null FilterText and a trailing line break after a scanned value also end up where they do now, since the old code trimmed the text and replaced null with an empty string.

Text made up only of separators has no entries at all, so I treat it as no search and list every animal. Today a lone "," is looked for literally and would normally find nothing. NoAnimalsMessage decides its wording from IsNullOrWhiteSpace on FilterText, which would then disagree with Filter: in an empty group a lone comma would claim that the search failed. It has to ask the same parsing question as Filter, so both rest on one helper. Its two texts stay as they are.

A number that finds nothing needs to be visible, or the user would have to compare the rows with the paper by eye. I keep the unmatched entries as they were typed, not in lowercase, and offer them as one line of text, "Not found: 99" in the example. For a single entry the text stays empty, because NoAnimalsMessage already covers that case. It is a separate property next to NoAnimalsMessage and not an extra section, since I can't assume the screens handle a section without animals.

The unmatched entries are cleared and rebuilt on every Filter call, before AnimalsChanged is raised. A handler that reads the text therefore gets the one belonging to the current sections. Because every toggle or removal runs Filter again, the list search is repeated each time and the text stays in step. The screens will probably need a label to show it, which is a separate step; until then the matching itself already works.

The found animals are collected by AnimalKey and then picked out of _animals in its existing order. An animal found by two entries, say by its primary identifier and by its EId, therefore appears once, and the rows do not follow the order of the typed list. The identifiers are lowercased once per Filter call instead of once per entry, so a longer list does not repeat that work for every animal on each keystroke.

The scan rule after the matching stays as it is: a scan that leaves exactly one selectable animal ticks it. An ordinary scan is one entry and goes through the same containment test as before. If scanned text did hold several entries, it would tick an animal only when together they found just one, which still fits the existing comment. Typed lists never tick anything by themselves; the user remains in charge of that.

Tests should pin down the example group with "12, 45, 99": rows 12 and 45 without A1234, and the text "Not found: 99". They should also check that "12" and "12," both give 12 and A1234 with an empty not-found text, that "123, 45" falls back to A1234, and that a lone comma lists the whole group. One more case should go from a list with a missing number to an empty search and confirm that the old not-found text is gone.

@@ -2,7 +2,9 @@
  * Lists a group's animals so the user can tick which ones join the event being recorded.
  * LoadAnimals reads the group and its animals from the DataContext and builds one model per
  * animal, keeping earlier ticks by animal key and marking animals already on the event or male.
- * Filter then groups the matching models into display sections and raises AnimalsChanged. Every
+ * Filter then reads the search as one entry or a list of entries, groups the models they find into
+ * display sections and raises AnimalsChanged. Entries of a list that find nothing are kept so the
+ * screen can name them. Every
  * toggle or removal changes the models in _animals and runs Filter again, so the sections, counts
  * and select-all state are rebuilt from that one list. Subclasses supply the event's current
  * animal keys, the removal hook and the male rule.
@@ -39,6 +41,17 @@
         private int _removedFromEventCount;
 
         /// <summary>
+        /// The characters between the entries of a list search. A space is not one of them, so an
+        /// identifier containing a space can still be searched for as a whole.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>
+        /// The entries of the last list search that found no animal, as typed. Rebuilt by every
+        /// Filter call, and always empty for a search with a single entry.
+        /// </summary>
+        private readonly List<string> _searchEntriesNotFound = new List<string>();
+
+        /// <summary>
         /// Resolved from IoC on every access, so each read sees whatever session object IoC holds
         /// at that moment.
         /// </summary>
@@ -76,6 +89,10 @@
 
         public bool HasLoadedAnimals { get; private set; }
 
+        /// <summary>
+        /// One identifier or part of one, or a list of them separated by commas, semicolons or line
+        /// breaks. Takes effect at the next Filter call.
+        /// </summary>
         public string FilterText { get; set; } = string.Empty;
 
         public bool ErrorDialogSeen { get; set; }
@@ -113,7 +130,14 @@
         /// The wording depends on whether a search is active, since an empty list then means no
         /// match rather than an empty group.
         /// </summary>
-        public string NoAnimalsMessage => string.IsNullOrWhiteSpace(FilterText) ? "There are no animals in this group" : "No animals match the search";
+        public string NoAnimalsMessage => ParseSearchEntries(FilterText).Count == 0 ? "There are no animals in this group" : "No animals match the search";
+
+        /// <summary>
+        /// Names the entries of a list search that found no animal, or is empty when there are none.
+        /// </summary>
+        public string SearchEntriesNotFoundDisplay => _searchEntriesNotFound.Any()
+            ? "Not found: " + string.Join(", ", _searchEntriesNotFound)
+            : string.Empty;
 
         public void LoadAnimals()
         {
@@ -166,17 +190,19 @@
             Filter(false, false);
         }
 
-        /// <summary>Lists the animals matching <see cref="FilterText"/>; a scanned EID matching one animal ticks it.</summary>
+        /// <summary>
+        /// Lists the animals matching <see cref="FilterText"/>; a scanned EID matching one animal ticks it.
+        /// A list of entries shows every animal that any of them finds.
+        /// </summary>
         public void Filter(bool keepSelection, bool isScan)
         {
-            // Matching ignores case and surrounding spaces, and a null FilterText behaves like an
-            // empty search.
-            var search = FilterText?.Trim().ToLowerInvariant() ?? string.Empty;
-            // With no search text every animal is kept. Otherwise an animal matches when any of
-            // its four identifiers contains the text, so "12" matches an identifier "A1234".
-            var filtered = string.IsNullOrEmpty(search)
-                ? _animals
-                : _animals.Where(x => new[] { x.PrimaryIdentifier, x.BirthId, x.AhbId, x.EId }.Any(id => id != null && id.ToLowerInvariant().Contains(search))).ToList();
+            // Cleared first, so entries from an earlier search are never reported for this one.
+            _searchEntriesNotFound.Clear();
+
+            // With no entries every animal is kept. That covers a null or blank FilterText and one
+            // holding nothing but separators.
+            var entries = ParseSearchEntries(FilterText);
+            var filtered = entries.Count == 0 ? _animals : FindAnimals(entries);
 
             // Only a scan whose text matches exactly one selectable animal ticks it. Typed
             // searches and scans with several matches never change a tick.
@@ -216,6 +242,68 @@
             // Raised only after FilteredAnimalSections has been replaced, so handlers read the new
             // sections.
             AnimalsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Splits a search into its entries, trimmed but otherwise as typed. Blank entries and
+        /// repeats are dropped, so "12," is still the single entry "12".
+        /// </summary>
+        private static List<string> ParseSearchEntries(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(SearchSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>The identifiers a search looks at, in lower case and without the missing ones.</summary>
+        private static List<string> GetSearchIdentifiers(SelectGroupAnimalModel animal)
+        {
+            return new[] { animal.PrimaryIdentifier, animal.BirthId, animal.AhbId, animal.EId }
+                .Where(id => id != null)
+                .Select(id => id.ToLowerInvariant())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the animals for the given entries, each animal once and in the order of _animals.
+        /// Entries of a list that find nothing are added to _searchEntriesNotFound.
+        /// </summary>
+        private List<SelectGroupAnimalModel> FindAnimals(List<string> entries)
+        {
+            var isList = entries.Count > 1;
+            // Lowercased once here rather than once per entry.
+            var candidates = _animals.Select(x => new { x.AnimalKey, Identifiers = GetSearchIdentifiers(x) }).ToList();
+            var foundKeys = new HashSet<int>();
+
+            foreach (var entry in entries)
+            {
+                // An animal matches when any identifier contains the entry, so "12" matches an
+                // identifier "A1234".
+                var search = entry.ToLowerInvariant();
+                var found = candidates.Where(x => x.Identifiers.Any(id => id.Contains(search))).ToList();
+
+                if (isList)
+                {
+                    // A list names particular animals, so a complete identifier leaves out the
+                    // longer ones that merely contain it.
+                    var exact = found.Where(x => x.Identifiers.Contains(search)).ToList();
+                    if (exact.Any())
+                    {
+                        found = exact;
+                    }
+                    else if (!found.Any())
+                    {
+                        _searchEntriesNotFound.Add(entry);
+                    }
+                }
+
+                foundKeys.UnionWith(found.Select(x => x.AnimalKey));
+            }
+
+            return _animals.Where(x => foundKeys.Contains(x.AnimalKey)).ToList();
         }
 
         public void ToggleSelection(SelectGroupAnimalModel animal)
